The compressor specs editor cannot tell whether the rated full-load pressure or capacity on screen still matches the compressor it was loaded from. A dialog therefore cannot warn about unsaved ratings, and it cannot put the old ratings back without loading the compressor again.

The editor should expose a bindable indication that either rating differs from the values last loaded or last written back. It should also offer a way to return both ratings to those values. Typing the old number back in should count as unchanged. Loading, saving and the existing change callbacks must keep working as they do now.

Today the view model holds only the current pressure and capacity. PopulateCompressorInfo assigns both from the compressor through the setters, and UpdateEntity assigns both back. Neither remembers what the values were at that moment, so once a rating is typed over, the earlier number is gone from this class. The change callbacks don't fill the gap: they say that a value has just changed, including during a load, but not whether it now differs from the stored one.

What is missing is a baseline. I keep two saved decimals beside the two current ones and compare the pairs. A flag that merely turns true in the setters would be shorter, but it would be wrong in two ways: loading a compressor goes through those same setters and would look like an edit, and typing a value and then restoring it by hand would leave the flag stuck. Comparing against saved values answers the real question each time.

The result has to be bindable, so HasRatingChanges is a property with a backing field and a private setter that goes through Set, the same way the other properties here store their values. A plain computed getter would be less code, but nothing would notify a bound button when the answer changed. Both rating setters refresh it after Set reports a new value and before the callback is invoked, so a handler that reads the property sees an answer that already includes the value that triggered it.

Take a compressor rated 500 capacity at 125 pressure. After loading, someone enters 110 for pressure. At present the view model holds 500 and 110 and has no trace of 125. With the change, the saved pair is still 500 and 125, so HasRatingChanges becomes true. Entering 125 again makes it false, and so does RevertRatings, which assigns 500 and 125 through the setters. In the revert case the capacity assignment is a no-op because 500 is already there, so only the pressure callback runs.

The order inside PopulateCompressorInfo needs care. I could copy both ratings from the compressor into the saved fields first and then assign the properties from them, but a capacity callback may well touch the compressor before its pressure is read, and reading it earlier would alter what gets loaded. So the two existing assignments stay where they are and the baseline is taken from the view model afterwards. The cost is that a callback running in the middle of a load can briefly see HasRatingChanges as true. It is false by the time the method returns, and I say so in a comment.

UpdateEntity takes the same baseline once both values are written, because from then on the compressor and the editor agree. A fresh view model starts with both pairs at zero, so it reports no changes until a rating is entered, which suits adding a new compressor. The audit compressor dialog copies the pressure to its own entity directly, so the baseline does not move at that point; if that dialog starts using the new property, this will have to be looked at there.

I leave HasCagiCurve out of the comparison. It is loaded from the compressor, but UpdateEntity does not write it back, so counting it would report a change that saving through this class cannot store. RevertRatings is limited to the two ratings for the same reason. It also does no range checking: it restores whatever was loaded, even a pressure that the validation would complain about, since the aim is to return to the stored state.

Tests should pin down that the property is false on a new instance and right after a load, true after either rating changes, and false again after the old number is re-entered, after UpdateEntity and after RevertRatings. One more should check that a revert following a save returns to the saved values and not to the ones loaded first. A last one should confirm that the callback for a rating runs on revert only when that rating actually moves.

@@ -18,6 +18,9 @@
         private bool _hasCagiCurve;
         private decimal _ratedFullLoadPressure;
         private decimal _ratedFullLoadCapacity;
+        private decimal _savedFullLoadPressure;
+        private decimal _savedFullLoadCapacity;
+        private bool _hasRatingChanges;
 
         public CompressorSpecsViewModel()
         {
@@ -50,6 +53,7 @@
             {
                 if (Set(ref _ratedFullLoadPressure, value))
                 {
+                    RefreshHasRatingChanges();
                     RatedFullLoadPressureChanged?.Invoke(this, null);
                 }
             }
@@ -62,9 +66,20 @@
             {
                 if (Set(ref _ratedFullLoadCapacity, value))
                 {
+                    RefreshHasRatingChanges();
                     RatedFullLoadCapacityChanged?.Invoke(this, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the rated pressure or capacity differs from the values last loaded by
+        /// PopulateCompressorInfo or last written back by UpdateEntity.
+        /// </summary>
+        public bool HasRatingChanges
+        {
+            get => _hasRatingChanges;
+            private set => Set(ref _hasRatingChanges, value);
         }
 
         public string Error => string.Empty;
@@ -100,12 +115,39 @@
             // from the current ones.
             RatedFullLoadCapacity = selectedCompressor.CompressorSpecs.RatedFullLoadCapacity;
             RatedFullLoadPressure = selectedCompressor.CompressorSpecs.RatedFullLoadPressure;
+            // Done once both values are in, so a callback during the load can still see
+            // HasRatingChanges as true.
+            MarkRatingsSaved();
         }
 
         public void UpdateEntity(ICompressor selectedCompressor)
         {
             selectedCompressor.CompressorSpecs.RatedFullLoadCapacity = RatedFullLoadCapacity;
             selectedCompressor.CompressorSpecs.RatedFullLoadPressure = RatedFullLoadPressure;
+            MarkRatingsSaved();
+        }
+
+        /// <summary>
+        /// Puts both ratings back to the values last loaded or written back. Assigned through the
+        /// setters, so the callback of each rating that moves is called.
+        /// </summary>
+        public void RevertRatings()
+        {
+            RatedFullLoadCapacity = _savedFullLoadCapacity;
+            RatedFullLoadPressure = _savedFullLoadPressure;
+        }
+
+        private void MarkRatingsSaved()
+        {
+            _savedFullLoadCapacity = RatedFullLoadCapacity;
+            _savedFullLoadPressure = RatedFullLoadPressure;
+            RefreshHasRatingChanges();
+        }
+
+        private void RefreshHasRatingChanges()
+        {
+            HasRatingChanges = RatedFullLoadCapacity != _savedFullLoadCapacity
+                               || RatedFullLoadPressure != _savedFullLoadPressure;
         }
 
         public CompressorSpecs GetSpecs()
